The buy panel keeps accepting input while it fades out. A second press on Buy during the fade hands the same quantity to the cart again, so the player ends up with more than they chose, and a second Back starts another close on top of the first. Closing while the panel is still fading in also lets it become clickable again halfway through, and opening it during the fade-out only refreshes the texts before it disappears. Once closing starts, the panel should ignore further presses, and an opening request during the fade-out should bring it back properly.

The root of this is that the panel has only one piece of state about its visibility, IsShowed, and that state says nothing about direction. ShowBlur sets it to true before its first yield, and HideBlur sets it to false only at the very end. For the whole fade-out the panel therefore looks exactly like an open one to Show, Submit and Back, even though it is on its way out.

The worst consequence is in Submit. It calls Cash.AddObjects(MySell, count) and then Back, with no check of any kind. HideBlur turns MyCanvasGroup.interactable off only after alpha has reached 0. Alpha drops by unscaled delta times ShowSpeed, so at the ShowSpeed of 2 that the ramp comment mentions, the Buy button stays live for about half a second after the first press. That is plenty of time for a double click.

Take count at 3. The first press sends 3 to the cart and the fade begins. A second press at alpha 0.6 sends 3 again, and since the method is an add, the cart probably ends at 6. With the new state, the first press still sends 3, and the second finds the panel already closing and returns before it touches the cart.

Back has the same hole. The base Back probably starts HideBlur, so a repeated Back runs two fades side by side: alpha falls twice as fast, and whichever finishes first deactivates the object. If both leave the loop in the same frame, the pause and the pause-menu block may even be released twice. Returning early from Back while closing avoids that, and HideBlur itself declines to start when a close is already running, in case something reaches it by another route.

The fix I prefer is a private isClosing flag that HideBlur raises before its first yield. A coroutine runs synchronously up to that point, so the flag is up as soon as the fade has been started. I set it there and not in Back, because the flag should describe the fade itself and must not depend on what the base class decides to do. Disabling only the Buy button in Submit would be smaller, but it would leave the Back and reopening cases as they are, and UpdateTexts recomputes that button from count anyway.

HideBlur also switches interactable off at its start instead of at its end. This matters for BuyItemCarGUI, which derives from this panel and has its own Submit that calls Back. That override probably does not pass through the check in the base Submit, but its buttons presumably sit under the same canvas group and so go dead with it. A visible side effect is that buttons may take their disabled tint during the fade-out, as they can already during the fade-in. I leave blocksRaycasts on until the end, so clicks do not fall through to whatever lies behind.

The opposite overlap is closing during the fade-in. Today ShowBlur knows nothing of the close, so it keeps writing Blur.iterations against HideBlur and finally sets interactable to true on a panel that is disappearing. Suppose Back arrives when time is 0.5: the ramp runs on to 1 and enables input in the middle of the fade-out. In the new form the ramp stops as soon as it sees the flag, and input stays off. The blur can still step up at the first fade frame, because HideBlur derives it from alpha, which is already 1; that is today's look and I leave it alone.

Stopping the ramp needs some care with what it acquires. The pause, the pause-menu block and PreBuyGUI.HideFast come one frame after activation, and HideBlur waits for a frame and then an end of frame before it starts to fade. So I let that setup run even if a close has already been requested, and the release that follows stays matched. The menu cursor is also still requested after an interrupted ramp, because HideBlur always gives it back. I do not want to rely on CursorManager tolerating a release without a request.

Then there is Show during the fade-out. PreBuyItemGUI opens this panel through Show, and with IsShowed still true such a call only refreshes the texts while the fade carries on and deactivates the object. With alpha at 0.4 the player sees new labels on a panel that vanishes a moment later. The new condition treats a closing panel like a hidden one and starts ShowBlur, which lowers the flag. HideBlur notices at its next step and leaves without releasing anything.

A reopened panel still holds the pause, the menu block and the cursor from its first opening, so ShowBlur must not take them again; whether PauseManager counts requests or just remembers reasons still has to be checked, and skipping them is right either way. In the example with alpha at 0.4, the blur resumes at 4 iterations and climbs from there, while alpha returns to 1 at once. A normal opening still starts from 0 iterations. HideFast keeps its place after the first yield, since PreBuyItemGUI assigns itself to PreBuyGUI only after its call to Show.

I considered keeping Coroutine handles and stopping them explicitly. That works for ShowBlur, which Show starts here, but the hide is probably started by the base class, so I would have to change ShopGUI or duplicate its logic. The flag keeps everything inside this panel, and no public member or signature changes. If the object is deactivated in mid-fade and the flag stays up, the next Show still starts ShowBlur, which clears it.

A play-mode test should pin down four things: two Submit calls in a row with count 3 add 3 once; two Back calls release the pause once; Back halfway through the fade-in never leaves interactable true; and Show at partial alpha ends with the panel active, interactable and paused, after which a single Back closes it fully. An ordinary open, buy and close cycle should make the same pause, menu and cursor calls as before.

@@ -3,8 +3,9 @@
  * selected SellableObject and lets the player step a quantity up and down. On Submit it passes
  * that quantity to the CashRegisterGUI cart and goes back. SetObject sets the item that Show, the
  * count buttons and the labels read. Opening runs ShowBlur, which pauses the game and ramps a blur
- * in, and HideBlur undoes those steps. DLC ownership and season then decide which of three panels
- * is visible.
+ * in, and HideBlur undoes those steps. While HideBlur runs the panel takes no input, and a Show
+ * during that time turns the fade-out back into an opening. DLC ownership and season then decide
+ * which of three panels is visible.
  */
 using System.Collections;
 using GoldDigger;
@@ -67,6 +68,12 @@
 
 	public GameObject SeasonProblem;
 
+	/// <summary>
+	/// True from the start of HideBlur until the panel is hidden or opened again. IsShowed stays
+	/// true for that whole time, so it cannot tell an open panel from one that is fading out.
+	/// </summary>
+	private bool isClosing;
+
 	public override void Show()
 	{
 		if ((bool)Cash)
@@ -97,9 +104,9 @@
 				Cash.AddObjects(MySell, 0);
 			}
 		}
-		// Only a Show while hidden starts the fade-in; calling Show on an open panel just
-		// refreshes the texts.
-		if (!base.IsShowed)
+		// A Show while hidden or fading out starts the fade-in; calling Show on an open panel
+		// just refreshes the texts.
+		if (!base.IsShowed || isClosing)
 		{
 			MyCanvasGroup.blocksRaycasts = true;
 			base.gameObject.SetActive(value: true);
@@ -146,12 +153,23 @@
 
 	public override void Submit()
 	{
+		// The panel stays visible during the fade-out; a second press must not add the quantity
+		// to the cart again.
+		if (isClosing)
+		{
+			return;
+		}
 		Cash.AddObjects(MySell, count);
 		Back();
 	}
 
 	public override void Back()
 	{
+		// One close is enough; another one would run a second fade next to the first.
+		if (isClosing)
+		{
+			return;
+		}
 		base.Back();
 	}
 
@@ -179,45 +197,78 @@
 
 	public override IEnumerator ShowBlur()
 	{
+		// During a fade-out the pause, the pause-menu block and the menu cursor are still held
+		// from the first opening, so a reopening must not take them a second time.
+		bool reopened = IsShowed && isClosing;
+		isClosing = false;
 		MyGUI.SetActive(value: true);
 		IsShowed = true;
 		// The pause, the input block and the blur start one frame after MyGUI is activated.
 		yield return null;
-		float time = MyCanvasGroup.alpha;
+		// A reopening picks the blur up where the fade-out left it.
+		float time = reopened ? MyCanvasGroup.alpha : 0f;
 		Blur.enabled = true;
-		Blur.iterations = 0;
-		PauseManager.Instance.SetGamePaused(pause: true, "ShopGUI");
-		InputManager.SetPauseMenuBlocked(true, "Sklep");
+		Blur.iterations = Mathf.RoundToInt(time * 10f);
+		if (!reopened)
+		{
+			PauseManager.Instance.SetGamePaused(pause: true, "ShopGUI");
+			InputManager.SetPauseMenuBlocked(true, "Sklep");
+		}
 		MyCanvasGroup.alpha = 1f;
 		PreBuyGUI.HideFast();
 		// The blur ramps from 0 to 10 iterations as time goes from 0 to 1; with ShowSpeed 2 that
-		// takes about half a second, because unscaled delta ignores Time.timeScale.
-		time = 0f;
-		while (time < 1f)
+		// takes about half a second, because unscaled delta ignores Time.timeScale. A close
+		// during the ramp ends it and leaves the blur to HideBlur.
+		while (time < 1f && !isClosing)
 		{
 			yield return new WaitForEndOfFrame();
-			time += Time.unscaledDeltaTime * ShowSpeed;
-			Blur.iterations = Mathf.RoundToInt(time * 10f);
-		}
-		// Input and the menu cursor are enabled only after the blur has fully ramped in.
-		MyCanvasGroup.interactable = true;
-		CursorManager.Instance.SetCursorMenu(true);
+			if (!isClosing)
+			{
+				time += Time.unscaledDeltaTime * ShowSpeed;
+				Blur.iterations = Mathf.RoundToInt(time * 10f);
+			}
+		}
+		// The cursor is requested even after an interrupted ramp, because HideBlur always gives
+		// it back.
+		if (!reopened)
+		{
+			CursorManager.Instance.SetCursorMenu(true);
+		}
+		// Input is enabled only after the blur has fully ramped in.
+		if (!isClosing)
+		{
+			MyCanvasGroup.interactable = true;
+		}
 	}
 
 	public override IEnumerator HideBlur()
 	{
+		if (isClosing)
+		{
+			yield break;
+		}
+		// Input goes off before the fade, so no button can be pressed on a closing panel.
+		isClosing = true;
+		MyCanvasGroup.interactable = false;
 		yield return null;
-		_ = MyCanvasGroup.alpha;
 		yield return new WaitForEndOfFrame();
-		// Alpha fades to 0 with blur iterations tracking it (alpha 0.5 gives 5). After that, each
-		// step of ShowBlur is undone: input, cursor, pause-menu block and game pause.
-		while (MyCanvasGroup.alpha > 0f)
+		// Alpha fades to 0 with blur iterations tracking it (alpha 0.5 gives 5). After that, the
+		// other steps of ShowBlur are undone: cursor, pause-menu block and game pause.
+		while (isClosing && MyCanvasGroup.alpha > 0f)
 		{
 			yield return new WaitForEndOfFrame();
-			MyCanvasGroup.alpha -= Time.unscaledDeltaTime * ShowSpeed;
-			Blur.iterations = Mathf.RoundToInt(MyCanvasGroup.alpha * 10f);
-		}
-		MyCanvasGroup.interactable = false;
+			if (isClosing)
+			{
+				MyCanvasGroup.alpha -= Time.unscaledDeltaTime * ShowSpeed;
+				Blur.iterations = Mathf.RoundToInt(MyCanvasGroup.alpha * 10f);
+			}
+		}
+		// A Show during the fade has taken the panel over and still needs everything held.
+		if (!isClosing)
+		{
+			yield break;
+		}
+		isClosing = false;
 		MyCanvasGroup.blocksRaycasts = false;
 		Blur.enabled = false;
 		CursorManager.Instance.SetCursorMenu(false);
